The code that shows the text prompt spells out a single decision as two near-identical branches, both when picking the owner window and when turning the dialog outcome into OK or Cancel. Simplify both so each result is produced in one place, with no change in behaviour for requesters.

The ShowDialogRequested handler assigns e.DialogResult in two branches that differ only in the owner they hand to ShowDialogInternal: e.Owner when it is set, otherwise whatever WindowWPF.GetActiveWindowOfCurrentProcess() returns. The real choice is the owner, yet the code repeats the call and the assignment around it. ShowDialogInternal ends in a similar way: it stores the nullable result of ShowDialog in a local, tests it once, and uses a full if/else to return one of two enum values. Anyone changing how the dialog is shown or its result delivered has to keep both handler branches in step.

I resolve the owner first with a null-coalescing expression and then make one call and one assignment. The fallback on the right of ?? is evaluated only when e.Owner is null, so the active window is still looked up only in that case. For the outcome, a conditional expression on ShowDialog() == true says the same as the if/else. A separate mapping helper would be more than a single two-way choice needs. I keep both comments, because the possibly null active window and the null-to-Cancel rule are not obvious from the code alone.

The nullable comparison needs care: ShowDialog returns a Boolean?, and comparing it with true yields false for null as well as for false, so there is no need for GetValueOrDefault or a cast. If the active window lookup also gives null, null is passed on to ShowDialogInternal exactly as it is now. The handler still sets e.DialogResult synchronously, after the modal call returns.

With e.Owner set to some window A, the present lines and the new ones both call ShowDialogInternal(A); with e.Owner null and B active, both pass B. A dialog result of true gives DialogResultGI.OK under either form, while false and null give DialogResultGI.Cancel. A test should pin down those three outcomes, and that an explicit owner takes precedence over the active window.

@@ -66,16 +66,10 @@
             // The result is set synchronously, so the requester can read e.DialogResult as soon as
             // the event returns, after the window has closed.
             this._showDialogRequestedEventArgs = e;
-            if (e.Owner != null)
-            {
-                e.DialogResult = this.ShowDialogInternal(e.Owner);
-            }
-            else
-            {
-                // Without an explicit owner the process's active window is used. It may be null,
-                // and then no owner is set.
-                e.DialogResult = this.ShowDialogInternal(WindowWPF.GetActiveWindowOfCurrentProcess());
-            }
+            // Without an explicit owner the process's active window is used. It may be null,
+            // and then no owner is set.
+            IWindow owner = e.Owner ?? WindowWPF.GetActiveWindowOfCurrentProcess();
+            e.DialogResult = this.ShowDialogInternal(owner);
         }
 
         private void CancelButtonViewModel_Executed(IExecutableViewModel sender, EventArgs e)
@@ -113,16 +107,8 @@
             {
                 this.Owner = ownerWindow.Window;
             }
-            Boolean? dialogResult = this.ShowDialog();
             // Any result other than true, whether false or null, maps to Cancel.
-            if (dialogResult == true)
-            {
-                return DialogResultGI.OK;
-            }
-            else
-            {
-                return DialogResultGI.Cancel;
-            }
+            return this.ShowDialog() == true ? DialogResultGI.OK : DialogResultGI.Cancel;
         }
     }
 }
